The damage rim's mesh is far heavier than its shape needs. Every small triangle cut from a source triangle carries three corners of its own, so a point where several of them meet is worked out, shaded and sent to the canvas again for each one. This repeats whenever the mesh is rebuilt, which happens during hits. Each distinct point of a cut triangle should be computed and stored only once. The painted rim, the number of small triangles and their order and winding must stay as they are; only the vertex count drops.

I start with what ModifyMesh produces today. It reads the graphic's triangles as a flat stream, walks them three vertices at a time, and for each one runs a double loop over Cuts. Every step adds three vertices to _out for the upright small triangle, and three more for the inverted one when j + 1 is still below Cuts - i. The result goes back through AddUIVertexTriangleStream, which takes every three entries as a separate triangle.

With Cuts at 8, one source triangle becomes 64 small ones, so 192 vertices land in _out. The grid they lie on has far fewer places: nine points in the first row, eight in the next, down to one, which adds up to 45. The other 147 entries are copies. Each copy is a full UIVertex, and each one goes through Lerp3 and Shade again, though the arguments are the same as for the entry it duplicates.

The repetition is easy to count by kind. The 21 points inside the triangle each belong to six small triangles, the 21 along its sides that are not corners belong to three, and the three corners belong to one. That is 126 plus 63 plus 3, which is exactly the 192 of today. So the waste is a property of how the grid is written out, and it grows with any later increase of Cuts.

It matters because of when this runs. The HUD calls SetSource on the lobe with a bearing and a floor as hits come in, and a rebuild probably follows whenever either one has moved far enough. That puts the work in the middle of combat, the worst moment for it. The canvas then has to carry all those duplicate vertices as well, so the cost does not end when ModifyMesh returns.

The remedy is to describe the grid as what it is: a set of points and a list of which three make each triangle. I keep _points for the shaded vertices and _indices for the triangles, and pass both to VertexHelper.AddUIVertexStream, which accepts exactly that pair. ModifyMesh then only notes where the next grid starts, adds its points and adds its cells, which also reads better than the six nearly identical Add lines there now.

Points go in row by row: for each i from 0 to Cuts, every j from 0 to Cuts - i. Row i therefore holds Cuts + 1 - i points. AddCells keeps the index at which the current row begins and derives the next row's start by adding that length. Point (i, j) is row + j and point (i + 1, j) is next + j. I prefer this running offset to a closed formula for (i, j), because the triangular-number arithmetic is easy to get wrong and hard to check by eye.

Take a source triangle with corners at (0, 0), (8, 0) and (0, 8). The grid point at i = 1, j = 1 sits at (1, 1). Today it is interpolated and shaded six times, once for each small triangle around it, and appears six times in _out. Under the new code it is entry 10: row 0 takes 0 to 8 and row 1 starts at 9. The first cell writes indices 0, 9, 1 and then 9, 10, 1, and the other triangles around the point refer to 10 again.

The far end of the grid is where an offset mistake would show. Row 7 starts at 42 and holds two points, and row 8 starts at 44 with a single one. At i = 7 the inner loop runs once, with j = 0, and writes 42, 44, 43. The inverted triangle is skipped because 1 is not below 1, the same test the present loop uses. The highest index is thus 44, the last of the 45 points, and nothing reaches past the grid.

A plain quad makes the totals concrete. Its two source triangles give 384 vertices today. Under the new code they give 90 vertices and 384 indices, and the second grid starts at 45, which is why AddCells needs the starting position handed to it. The number of small triangles is 128 in both cases, and walking the indices in order yields the same sequence of corners the present stream has, so winding and draw order hold.

I also want the picture to be untouched, and here the approach is safe by construction. Lerp3 and Shade are called with the same arguments as before, only once for each (i, j), so a shared point carries the very values its copies carried. Another mesh effect placed after this one, if it asks the helper for a triangle stream, gets the corners expanded from the indices in the same order. Only code that counts raw vertices would notice.

I considered lowering Cuts instead, since that would shrink the mesh with a one-character change. It would also make the lobe's shading coarser, which is the very thing the grid exists for. I also considered calling AddVert and AddTriangle on the helper directly, but the code already gathers everything into a reused list and hands it over in one call. Keeping that pattern means the source stream is fully read before the helper is cleared, with no ordering trap to think about.

Points on a side shared by two neighbouring source triangles remain doubled, nine per shared side. Welding them would need a search by position, and it would be wrong wherever neighbours carry different uv or colour at the same place. The incoming stream gives no hint about which corners were one vertex originally. Most of the saving is inside each triangle anyway, so I stop there and keep each grid independent.

The list capacities need to follow. Today's 12288 is room for 64 source triangles at 192 vertices each. I keep that same allowance and spell it out: 64 times PointsPerTriangle for the points, which is 2880, and 64 times IndicesPerTriangle for the indices, which is 12288 again. Both constants derive from Cuts, so changing the cut count keeps them honest. They are public beside Cuts because a geometry test will want the expected counts without repeating the arithmetic.

A test should feed a helper with one triangle and check for 45 vertices and 192 indices, with every index below 45. Then it should expand the result to a triangle stream and compare positions with the barycentric grid in the established order, which pins down winding as well. A second case with two triangles catches a missing starting offset, since its later indices must lie between 45 and 89. An empty helper should still come out empty: the loop does not run, and both lists are cleared beforehand.

@@ -5,7 +5,8 @@
 namespace Solrivio.Game
 {
     /// <summary>The damage rim's lobe: each triangle of the rim's mesh is cut into a grid of smaller ones so
-    /// the lobe toward the hit can shade across it.
+    /// the lobe toward the hit can shade across it. The smaller triangles of one grid share its points, so
+    /// each point is worked out, shaded and sent to the canvas once.
     /// A paint effect: it rewrites colour and alpha and keeps the rim's outline, so the rim's size and
     /// the geometry test on it keep their meaning.</summary>
     [RequireComponent(typeof(Graphic))]
@@ -13,6 +14,10 @@
     {
         /// <summary>Cuts along each side of a source triangle.</summary>
         public const int Cuts = 8;
+        /// <summary>Distinct grid points in one cut source triangle: rows of Cuts + 1, Cuts, ... 1.</summary>
+        public const int PointsPerTriangle = (Cuts + 1) * (Cuts + 2) / 2;
+        /// <summary>Indices one cut source triangle needs: three for each of its Cuts x Cuts cells.</summary>
+        public const int IndicesPerTriangle = Cuts * Cuts * 3;
         /// <summary>The bearing may drift this far before the mesh is redone: a cut must not chase a flick.</summary>
         public const float ReaimDegrees = 2f;
         /// <summary>The floor may drift this far before the mesh is redone.</summary>
@@ -22,7 +27,9 @@
         private float _source;
         private float _floor;
         private readonly List<UIVertex> _in = new List<UIVertex>(64);
-        private readonly List<UIVertex> _out = new List<UIVertex>(12288);
+        // Room for 64 source triangles before either list has to grow.
+        private readonly List<UIVertex> _points = new List<UIVertex>(64 * PointsPerTriangle);
+        private readonly List<int> _indices = new List<int>(64 * IndicesPerTriangle);
 
         /// <summary>Whether a hit vector is showing, so the geometry can be tested alone.</summary>
         public bool Sourced
@@ -86,31 +93,57 @@
             Vector2 centre = r.center;
             _in.Clear();
             vh.GetUIVertexStream(_in);
-            _out.Clear();
-            // Each source triangle becomes a grid of Cuts x Cuts smaller triangles, each vertex shaded alone.
+            _points.Clear();
+            _indices.Clear();
+            // Each source triangle becomes a grid of Cuts x Cuts smaller triangles over its own shared points.
+            // Grids stay apart from each other: neighbours may differ in uv or colour along a common side.
             for (int q = 0; q + 2 < _in.Count; q += 3)
             {
-                UIVertex a = _in[q];
-                UIVertex b = _in[q + 1];
-                UIVertex d = _in[q + 2];
-                for (int i = 0; i < Cuts; i++)
+                int first = _points.Count;
+                AddPoints(_in[q], _in[q + 1], _in[q + 2], centre, hw, hh);
+                AddCells(first);
+            }
+            vh.Clear();
+            vh.AddUIVertexStream(_points, _indices);
+        }
+
+        /// <summary>Adds the shaded points of one source triangle's grid, row by row: row i holds the
+        /// Cuts + 1 - i points from (i, 0) to (i, Cuts - i). AddCells relies on this order.</summary>
+        private void AddPoints(UIVertex a, UIVertex b, UIVertex d, Vector2 centre, float hw, float hh)
+        {
+            for (int i = 0; i <= Cuts; i++)
+            {
+                for (int j = 0; j <= Cuts - i; j++)
                 {
-                    for (int j = 0; j < Cuts - i; j++)
+                    _points.Add(Shade(Lerp3(a, b, d, i, j), centre, hw, hh));
+                }
+            }
+        }
+
+        /// <summary>Adds the smaller triangles of the grid whose points start at first, wound like the source
+        /// triangle.</summary>
+        private void AddCells(int first)
+        {
+            int row = first;
+            for (int i = 0; i < Cuts; i++)
+            {
+                // Point (i, j) is row + j, point (i + 1, j) is next + j.
+                int next = row + Cuts + 1 - i;
+                for (int j = 0; j < Cuts - i; j++)
+                {
+                    _indices.Add(row + j);
+                    _indices.Add(next + j);
+                    _indices.Add(row + j + 1);
+                    // The last cell of a row has no inverted half: the source triangle's side cuts it off.
+                    if (j + 1 < Cuts - i)
                     {
-                        _out.Add(Shade(Lerp3(a, b, d, i, j), centre, hw, hh));
-                        _out.Add(Shade(Lerp3(a, b, d, i + 1, j), centre, hw, hh));
-                        _out.Add(Shade(Lerp3(a, b, d, i, j + 1), centre, hw, hh));
-                        if (j + 1 < Cuts - i)
-                        {
-                            _out.Add(Shade(Lerp3(a, b, d, i + 1, j), centre, hw, hh));
-                            _out.Add(Shade(Lerp3(a, b, d, i + 1, j + 1), centre, hw, hh));
-                            _out.Add(Shade(Lerp3(a, b, d, i, j + 1), centre, hw, hh));
-                        }
+                        _indices.Add(next + j);
+                        _indices.Add(next + j + 1);
+                        _indices.Add(row + j + 1);
                     }
                 }
+                row = next;
             }
-            vh.Clear();
-            vh.AddUIVertexTriangleStream(_out);
         }
 
         /// <summary>A point in the triangle at barycentric (1 - i/Cuts - j/Cuts, i/Cuts, j/Cuts), position,
@@ -130,6 +163,8 @@
             return v;
         }
 
+        /// <summary>Paints one grid point by where it lies on the ring. Called once per point: the smaller
+        /// triangles that meet there share the result.</summary>
         private UIVertex Shade(UIVertex v, Vector2 centre, float hw, float hh)
         {
             float u = (v.position.x - centre.x) / hw;
